Window sizing and centering only ever consider the primary monitor. A window sitting on a second screen is scaled to the first screen's height, and asking for it to be centered throws it back onto the first screen. Even with one monitor, centering is off when the taskbar is docked at the left or top. Windows should be sized and centered within the usable area of the monitor they are on; one not yet shown should follow its owner's monitor, or the primary monitor if there is none. Explicit positions must still be applied exactly as given.

The sizing methods read SystemParameters.WorkArea for everything: the height that gets divided by 2160, and the width that triggers the shrink step. That property describes the primary monitor only. The window is passed in, but it is used just as the thing whose Width and Height get assigned, so where it actually sits never influences the result.

TransferWindowPostion has the same blind spot when it is asked to center with (0, 0). It halves the free space between WorkArea and the window and assigns the result straight to Left and Top. Those properties are coordinates on the whole virtual desktop, so a value computed from the primary monitor lands on the primary monitor, whichever screen the user had the window on.

There is a second fault in that arithmetic that needs no extra monitor. The work area is a rectangle with an origin, and only its Width and Height are used. With a 62-unit taskbar docked on the left of a 1920-wide screen, the work area starts at 62 and is 1858 wide. An 878-wide window gets Left (1858 - 878) / 2 = 490 today, while the true center is 62 + 490 = 552. A top-docked bar shifts the vertical position in the same way.

A two-screen case shows the main problem. Take a primary work area of 1920 by 1040 at the origin, and a second monitor to its right whose work area starts at 1920, 0 and is 2560 by 1400, both at 100 percent scaling. A window on the second monitor asks for 2800 by 1140. The present lines give a height of 1040 / 2160 * 1140 * 0.95, about 521.4, and a width of about 1280.7. Using the second monitor, the height is about 701.9 and the width about 1724.1, which is what the 2160-high layout intends for a screen of that height.

If the same window is then centered, the present lines set Left to about 319.6 and Top to about 259.3, so it jumps to the primary screen. With the right rectangle, Left becomes 1920 + (2560 - 1724.1) / 2, about 2338, and Top about 349, and it stays where the user put it. The callers do resize live windows this way: one of them passes Window.GetWindow(this) with exactly 2800 and 1140, so a window that has been dragged to another screen is a normal input here.

WPF has no property for the work area of an arbitrary monitor. The usual alternative is the Screen class from Windows Forms, but that would bring in a whole UI framework for one rectangle, and it also reports device pixels that still need converting. I prefer two small user32 calls, MonitorFromWindow and GetMonitorInfo. The Interop namespace for getting a handle is already imported, so only System.Runtime.InteropServices is new.

GetMonitorInfo answers in device pixels, whereas Left, Top, Width and Height are device-independent units. ScreenDPI looks tempting as the divisor, but it stays at 1.0 until InitScreenDPI runs and holds whatever window it was last given. I convert instead with TransformFromDevice from the HwndSource behind the handle I queried. At 144 DPI a 2880-pixel width then becomes 1920 units. Both corners go through the transform, so the origin is scaled together with the size.

A window that has been constructed but not shown has no handle, so there is no monitor to ask about. Falling straight back to the primary screen would leave dialogs opened from a second screen with the old problem. I walk from the window through Owner until a handle turns up, and only then fall back to SystemParameters.WorkArea. If the window already has its own handle, that wins over the owner, because its real location is the better fact. One caller sizes an object called imageDetailView, which is probably such a window; whether its owner is set before that call still has to be checked.

The null window case is worth keeping. TransferWindowSize computes and returns a size without assigning anything when it gets null, and with no window there is nothing to locate. The owner walk simply never starts, the primary work area is used, and that call returns the same numbers as today. The same fallback covers a failed native call or a presentation source that has already been torn down, so neither case introduces a new exception.

TransferWindowSizeN repeats the sizing arithmetic in full, differing only in the parameter type. NavigationWindow derives from Window, so rather than correcting the same three work-area reads twice I let it call TransferWindowSize. Its signature, its null handling and its return value carry over, and the next correction to the arithmetic has one place to go.

The scaling rule itself does not move. The 0.95 factor, the division by 2160, the aspect ratio and the shrink on overflow all stay; only the rectangle fed into them is different. For a window on the primary monitor the size should therefore match today's, apart from possible floating-point noise from the conversion. The overflow test now compares against the width of the window's own monitor, so a window on a narrow portrait screen is shrunk to fit that screen instead of being allowed the primary's full width.

In the positioning method, any pair other than (0, 0) is still assigned untouched, even if it points to another monitor. Those are desktop coordinates chosen by the caller, and shifting them by a monitor origin would silently break whoever computed them. Only the centering branch uses the work area, and the NaN check still protects a window that has never been given a size.

Mixed scaling is the one area I would treat with care. When the process is system-DPI aware, Windows reports monitor rectangles in the same virtualised pixels the transform expects, so the conversion is consistent. With per-monitor awareness, an unshown window borrows its owner's scale, which is right for the screen it is about to open on, but the first placement there deserves a look on real hardware. Which mode the application declares is a manifest matter and should be confirmed.

For tests, I would pin the null window result against the formula applied to SystemParameters.WorkArea, and check that a NavigationWindow and a plain Window give equal sizes for the same request. An unshown window with a shown owner should get the same size as the owner would for identical arguments. On a machine with two monitors of different height, or with the taskbar docked left, centering should leave equal margins inside the work area of the window's own screen, and an explicit pair such as (100, 50) should come back exactly from Left and Top.

@@ -1,6 +1,8 @@
 /*
- * Scales windows from a 2160-pixel-high layout to the current work area, places them, and keeps up
- * to two WMI watchers on one registry key. The sizing methods take height as work-area height over
+ * Scales windows from a 2160-pixel-high layout to the work area of the monitor they are on, places
+ * them, and keeps up to two WMI watchers on one registry key. A window without a handle uses the
+ * monitor of its owner, and without such an owner the primary monitor.
+ * The sizing methods take height as work-area height over
  * 2160 times 0.95, derive width from the requested aspect ratio, and shrink both if the width
  * overflows the work area. TransferWindowPostion can then center a window using the size already
  * set on it. StartWatcher picks one of two static watcher slots from the callback's method name
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -34,24 +37,28 @@
             ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
         }
         /// <summary>
+        /// Sizes a window for the monitor it is on, as found by C_MonitorArea.GetWorkArea.
         /// With a work area 1040 high and a 1920x1080 request, height is 1040/2160*1080*0.95 = 494
         /// and width is 494*1920/1080 ≈ 878.2.
         /// </summary>
         public static System.Windows.Size TransferWindowSize(Window In_Window, double Width, double Height)
         {
             DisplayMulti = 0.95;
-            double New_Height = (double)((SystemParameters.WorkArea.Height / 2160.0 * Height * DisplayMulti));
+            // Read once, so height and width are always checked against the same monitor.
+            Rect Area = C_MonitorArea.GetWorkArea(In_Window);
+            double New_Height = (double)((Area.Height / 2160.0 * Height * DisplayMulti));
             double New_Width = (double)((New_Height * (Width / Height)));
             // Fits the width into the work area and recomputes height from the same ratio, keeping
             // the aspect. A 4000x1000 request gives 1976x494, so on a work area 1920 wide it
             // becomes 1920x480.
-            if (New_Width > SystemParameters.WorkArea.Width)
-            {
-                double Ratio = (double)((SystemParameters.WorkArea.Width / New_Width));
+            if (New_Width > Area.Width)
+            {
+                double Ratio = (double)((Area.Width / New_Width));
                 New_Width *= Ratio;
                 New_Height = (double)(New_Width / (Width / Height));
             }
-            // With a null window the size is only computed and returned.
+            // With a null window the size is only computed, from the primary work area, and
+            // returned.
             if (!object.Equals(In_Window, null))
             {
                 In_Window.Width = New_Width;
@@ -64,29 +71,16 @@
         /// </summary>
         public static System.Windows.Size TransferWindowSizeN(System.Windows.Navigation.NavigationWindow In_Window, double Width, double Height)
         {
-            DisplayMulti = 0.95;
-            double New_Height = (double)((SystemParameters.WorkArea.Height / 2160.0 * Height * DisplayMulti));
-            double New_Width = (double)((New_Height * (Width / Height)));
-            if (New_Width > SystemParameters.WorkArea.Width)
-            {
-                double Ratio = (double)((SystemParameters.WorkArea.Width / New_Width));
-                New_Width *= Ratio;
-                New_Height = (double)(New_Width / (Width / Height));
-            }
+            // NavigationWindow derives from Window, so the one calculation serves both.
+            return TransferWindowSize(In_Window, Width, Height);
+        }
+        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
+        {
             if (!object.Equals(In_Window, null))
             {
-                In_Window.Width = New_Width;
-                In_Window.Height = New_Height;
-            }
-            return (new System.Windows.Size(New_Width, New_Height));
-        }
-        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
-        {
-            if (!object.Equals(In_Window, null))
-            {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // A position of (0, 0) is taken as a request to center, and any other pair is
-                // applied as given.
+                // A position of (0, 0) is taken as a request to center on the window's monitor,
+                // and any other pair is applied as given, in coordinates of the whole desktop.
                 if (In_Left == 0.0 && In_Top == 0.0)
                 {
                     // ActualWidth and ActualHeight stay 0 until the window has been laid out, so the
@@ -97,9 +91,13 @@
                     // keeps its position.
                     if ((!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height)))
                     {
-                        // On a 1920x1040 work area, an 878x494 window gets Left 521 and Top 273.
-                        In_Window.Left = (double)((SystemParameters.WorkArea.Width - (double)(Temp_Width)) / 2);
-                        In_Window.Top = (double)((SystemParameters.WorkArea.Height - (double)(Temp_Height)) / 2);
+                        // The work area starts away from (0, 0) on a second monitor or beside a
+                        // taskbar docked left or top, so its origin is part of the position.
+                        // On a 1920x1040 work area at (0, 0), an 878x494 window gets Left 521 and
+                        // Top 273. With the same area at (1920, 0), Left is 2441.
+                        Rect Area = C_MonitorArea.GetWorkArea(In_Window);
+                        In_Window.Left = (double)(Area.Left + (Area.Width - (double)(Temp_Width)) / 2);
+                        In_Window.Top = (double)(Area.Top + (Area.Height - (double)(Temp_Height)) / 2);
                     }
                 }
                 else
@@ -108,6 +106,97 @@
                     In_Window.Top = In_Top;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Finds the work area of the monitor a window belongs to, in the device-independent units that
+    /// Window.Left, Top, Width and Height use.
+    /// </summary>
+    internal static class C_MonitorArea
+    {
+        /// <summary>
+        /// Makes MonitorFromWindow return the nearest monitor when the window touches none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Layout of the Win32 RECT structure, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Layout of the Win32 MONITORINFO structure. Size has to be filled in before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
+
+        /// <summary>
+        /// Uses the monitor of the window itself, then that of the nearest owner that has a handle,
+        /// and the primary monitor when neither is available or the window is null.
+        /// </summary>
+        internal static Rect GetWorkArea(Window In_Window)
+        {
+            // A window has no handle before it is first shown, so a new dialog is measured by the
+            // window it is going to open over.
+            for (Window Candidate = In_Window; Candidate != null; Candidate = Candidate.Owner)
+            {
+                IntPtr Handle = new WindowInteropHelper(Candidate).Handle;
+                Rect Area;
+                if (Handle != IntPtr.Zero && TryReadWorkArea(Handle, out Area))
+                {
+                    return Area;
+                }
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Returns false when the window has no live presentation source or Windows gives no
+        /// monitor information.
+        /// </summary>
+        private static bool TryReadWorkArea(IntPtr Handle, out Rect Area)
+        {
+            Area = Rect.Empty;
+
+            HwndSource Source = HwndSource.FromHwnd(Handle);
+            if (Source == null || Source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            NativeMonitorInfo Info = new NativeMonitorInfo();
+            Info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST), ref Info))
+            {
+                return false;
+            }
+
+            // The corners come in device pixels. At 144 DPI a right edge of 2880 becomes 1920.
+            Matrix FromDevice = Source.CompositionTarget.TransformFromDevice;
+            Area = new Rect(
+                FromDevice.Transform(new Point(Info.Work.Left, Info.Work.Top)),
+                FromDevice.Transform(new Point(Info.Work.Right, Info.Work.Bottom)));
+            return true;
         }
     }
     /// <summary>
